The level tests barely check what a pause does to play. They look at the time scale and at which panels are on screen, but nothing moves when the pause begins, so a pause that let the player keep falling would pass. Leaving a paused level by restarting or quitting is checked only for scene, score and player, so a restart into a frozen level would pass too. Please make the tests show that a jump hangs still during either kind of pause and finishes after resuming, and that time runs again after restarting or quitting.

The pause check opens level 13 and sends Escape at once, while the player is probably just standing at its start. It then reads the panel title, a time scale of 0 and the absence of TCKCANVAS. Those are the switches a pause flips, not the effect a player sees. The test's name promises that the level freezes, yet no position is read, and since nothing is moving there would be little to notice anyway.

The restart check has a related gap. After the reload it confirms that the score text reads 0 and that a player exists, and after quitting it confirms scene 0, no player and a saved score of 0. Unity keeps Time.timeScale across scene loads, so a level reloaded from the pause panel stays frozen unless the game sets the scale back. That is an easy thing to break, and none of those assertions would react to it.

I want something in motion when the pause lands, and a jump is the best candidate. Walking would need the pad held down, and the pause hides TCKCANVAS, so whether the pad input survives a resume is uncertain. A jump needs one press and then carries itself. I note the height before the press, wait 0.1 s, and pause while the player should still be on the way up. The jump runs on physics, so the time scale should hold it.

The held height is read only after the existing 0.3 s wait, so a frame or two of movement between the key and the pause taking effect does no harm. It must be above the starting height, otherwise a jump that never happened would satisfy the stillness check for the wrong reason. One more second passes and the height must match to three decimals, the precision form xunit already offers for floats. After resuming I wait 2 s and require the player to be lower than the held height. Comparing with the held height rather than the exact starting one avoids depending on how the player settles on landing.

The pause can also be entered through PauseOption, and the two routes may well not share all their code. I therefore jump again before that tap and repeat the same checks. A helper could fold the two passes together, but it would be one more thing to read for a handful of lines, so I keep them inline and reuse the same local for the held height.

Take a start height of 0 and a player caught at 0.5. If the game sets the scale to 0 but some script still lowers the player to 0.2 over the next second, the present lines pass, because the title, the scale and the hidden controls are all right. With the new lines the comparison of 0.5 with 0.2 fails. Likewise, if a restart leaves the scale at 0, the score still reads 0 and the player still exists, so today's assertions are satisfied, while the new expectation of 1 meets 0 and fails.

After a restart I check more than the scale. A jump straight afterwards, with the player higher 0.1 s later, shows that the fresh attempt really accepts input and moves. The check then carries on to the second score and the quit with the player in the air, which should not matter, since pausing in mid-air is exactly what the level 13 check exercises. On the menu there is no player to move, so the time scale of 1 is all there is to assert.

Two assumptions still have to be confirmed by running the tests: that the player in levels 4 and 13 stands on ground with room to jump, and that the game does restore the scale on both ways out. If the second proves false, the test has found a real fault and the game should change, not the assertion. Every existing assertion stays, and the summary at the top of the file needs to mention what the pause and the two exits now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's own behaviour in levels: gear from the save shaping speed and health, the
- * double jump, the three-hit combo, star throwing, pause, damage and death, and restarting or
- * quitting a level. Each check starts a fresh run with GameRun.AtLevel. The gear check first edits
+ * double jump, the three-hit combo, star throwing, a pause that holds a jump in mid-air, damage
+ * and death, and restarting or quitting a level from the pause with time running again afterwards.
+ * Each check starts a fresh run with GameRun.AtLevel. The gear check first edits
  * the save in a menu-only run on a shared folder, so the level run loads that edit.
  */
 using CalveLin;
@@ -116,6 +117,10 @@
         {
             using (GameRun run = GameRun.AtLevel(13))
             {
+                // Pauses 0.1 s into a jump, so that there is movement for the pause to stop.
+                float ground = run.Player.transform.position.y;
+                run.Do("press Jump");
+                run.Wait(0.1f);
                 run.Do("key Escape");
                 run.Wait(0.3f);
                 // Level 13's pause panel reads Cemetery - Level 3. Pause stops time and hides
@@ -123,14 +128,31 @@
                 Assert.Equal("Cemetery - Level 3", run.Text("PanelMenuOption/textLEVEL"));
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Null(run.Find("TCKCANVAS"));
+                // The player hangs where the pause caught it: above its starting height, and at
+                // the same height a second later.
+                float held = run.Player.transform.position.y;
+                Assert.True(held > ground);
+                run.Wait(1);
+                Assert.Equal(held, run.Player.transform.position.y, 3);
                 run.Tap("ResumeOption");
                 run.Wait(0.3f);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Null(run.Find("PanelMenuOption"));
                 Assert.NotNull(run.Find("TCKCANVAS"));
+                // Once resumed, the jump finishes and the player comes back down.
+                run.Wait(2);
+                Assert.True(run.Player.transform.position.y < held);
+
+                // A pause from the on-screen button must hold a second jump just as still.
+                run.Do("press Jump");
+                run.Wait(0.1f);
                 run.Tap("PauseOption");
                 run.Wait(0.3f);
                 Assert.Equal(0f, Time.timeScale);
+                held = run.Player.transform.position.y;
+                Assert.True(held > ground);
+                run.Wait(1);
+                Assert.Equal(held, run.Player.transform.position.y, 3);
             }
         }
 
@@ -183,6 +205,12 @@
                 Assert.Equal(0f, DataGameNinjaKnight.Instance.Score);
                 Assert.Equal("0", run.Text("HUD/Score"));
                 Assert.NotNull(run.Player);
+                // The pause must not outlive the restart: time runs again and the player can jump.
+                Assert.Equal(1f, Time.timeScale);
+                float ground = run.Player.transform.position.y;
+                run.Do("press Jump");
+                run.Wait(0.1f);
+                Assert.True(run.Player.transform.position.y > ground);
 
                 ExecutorSingleton.Instance.addScore(350);
                 run.Do("key Escape");
@@ -192,6 +220,8 @@
                 Assert.Equal(0, run.Scene);
                 Assert.True(run.Player == null);
                 Assert.Equal(0f, run.SavedData.Score);
+                // Quitting from the pause must not leave the menu frozen either.
+                Assert.Equal(1f, Time.timeScale);
             }
         }
     }
